The ship wreck page repeats itself in how it speaks help and works out the next letter. The voice line path is spelled out separately for every line, the intro lines below 3 and above 7 are two near-identical blocks, starting a task calls the same sound from both branches, and the letter the next coin must match is looked up independently for the drop check and for the spoken letter. Tidy this so each rule lives in one place and cannot drift. Nothing the player hears, and no accepted or refused coin, may change.

The help speech on this page is written out by hand wherever it is needed. The string "Acts/ShipWreck/Ship/Ship_" appears in the baby-mode line, in the branch for indexes 5 and 6, and twice in each of the two three-part lines. It appears again, with the number baked in, where the first correct coin plays Ship_5 and where the opening trunk plays Ship_6. Moving or renaming those sounds means finding every one of them, and a missed one would only show up as a wrong or silent line during play.

The two three-part blocks are the clearest duplication. Both build an array of the current Ship_ line, a follow-up line and letterSound, and hand it to PlaySoundsLine. The only real difference is the follow-up: Ship_3 when _helpSoundIndex is below 3, Ship_11 when it is above 7. I want that difference to be the visible thing, so one block guarded by both conditions, with the follow-up number chosen inside it, says what the code means.

It is tempting to drop the guard altogether, since 5 and 6 have already returned by that point. That is not quite equivalent: for 3, 4 and 7 the present code plays nothing at all, and an unguarded call would pair them with one of the follow-ups. Those values probably never occur, but a cleanup should not rest on that. Joining the two conditions with an or keeps the silent gap exactly as it is, and since the two ranges cannot overlap, at most one line plays, as today.

Working through values confirms it. With index 2 and next letter b, the first block now plays Ship_2, Ship_3 and the letter path built from "b", and the second is skipped. Under the merged form 2 is below 3, so the follow-up is 3 and the array is the same. With index 9 the first block is skipped and the second plays Ship_9, Ship_11 and the letter; the merged form passes the second half of the guard and picks 11. I leave letterSound computed before the guard, so the lookup happens at the same moment for every index that gets that far.

The second duplicated rule is the expected letter. The drop check reads _lettersList at _activeLetterIndex plus _startLetterIndex, upper-cases it and compares it with the coin's sprite name, while GetLetterSound reads the same position to speak it. If one expression changed without the other, the game would ask for one letter and accept another, which is the worst kind of mistake in a letter game. Both should ask one small method for the letter.

That method has to return the letter in the case the list holds, not upper-cased. GetLetterSound passes the raw letter to CheckPrefix, which may well treat case as significant, so upper-casing stays at the comparison. With letters a, b, c, d, two coins laid and a start index of 0, the lookup gives "c"; the check turns that into "C" and matches a coin whose sprite name is "C", and the sound path is still built from "c". The baby-mode alternative in the same condition is untouched and still comes second.

For the voice paths I prefer a helper that only builds the path over one that also plays it. Some lines go through PlaySound and others through PlaySoundsLine as part of an array, so a playing helper would cover only half the uses. A path builder fits both and keeps the choice of player call visible where it is made. Appending an int to the prefix gives the same string as before, including for the lines whose number was baked into the literal.

I also consider setting _helpSoundIndex and calling PlayTaskSound for Ship_5 and Ship_6, since it already has a branch for those two. For the opening trunk that would be wrong: no baby-mode check stands beside that sound, and PlayTaskSound plays Ship_4 in baby mode, so the chest announcement would change there. Those two places therefore keep their direct PlaySound calls and take only the shared path.

At the start of a task, both branches of the check for -1 end in PlayTaskSound. Only the reset to 1 is conditional, so the call belongs after the if. With -1 the index becomes 1 before the sound plays, as now; with any other value the sound plays with the index untouched. I keep the check itself, because whether -1 is still a meaningful state is a separate question from the repetition.

A test worth having would capture the paths handed to the media player: indexes 1 and 2 followed by Ship_3, indexes 8 to 10 followed by Ship_11, baby mode giving only Ship_4, and the trunk playing Ship_6 in both modes. Another should drop a wrong coin and then the right one, tying the accepted sprite name to the spoken letter. Existing tests already expect the coins to show A, B, C and D and the open trunk to use its second sprite; none of that is affected. The new methods can stay private, so no caller has to change.

@@ -226,7 +226,7 @@
 				// the coin named "C" snaps.
 				if (TrunkController.IsNearly(_activeCoin.transform) && !_allCoinsFound)
 				{
-					if (_lettersList[_activeLetterIndex + _startLetterIndex].ToString().ToUpper() == _activeCoin.View.spriteName ||
+					if (GetExpectedLetter().ToUpper() == _activeCoin.View.spriteName ||
 						OptionsProvider.IsBabyMode)
 					{
 						FlashController.ManipulateEnable = true;
@@ -291,12 +291,9 @@
 			if (_helpSoundIndex == -1)
 			{
 				_helpSoundIndex = 1;
-				PlayTaskSound();
-			}
-			else
-			{
-				PlayTaskSound();
-			}
+			}
+
+			PlayTaskSound();
 		}
 
 		private void InitCoins()
@@ -338,7 +335,7 @@
 			}
 			else if (_activeLetterIndex == 1)
 			{
-			    MediaPlayer.PlaySound("Acts/ShipWreck/Ship/Ship_5");
+			    MediaPlayer.PlaySound(GetShipSound(5));
 			    _helpSoundIndex = 5;
 			}
 
@@ -390,7 +387,7 @@
 			{
 				TrunkController.SetTrunkSprite(2);
 				MediaPlayer.PlaySound("Acts/ShipWreck/chest_open");
-				MediaPlayer.PlaySound("Acts/ShipWreck/Ship/Ship_6");
+				MediaPlayer.PlaySound(GetShipSound(6));
 
 				foreach (var coin in Coins)
 				{
@@ -435,14 +432,14 @@
 		    if (OptionsProvider.IsBabyMode)
 		    {
                 // Baby mode plays only Ship_4 and leaves the index unchanged.
-                MediaPlayer.PlaySoundsLine(new[] { "Acts/ShipWreck/Ship/Ship_" + 4 });
+                MediaPlayer.PlaySoundsLine(new[] { GetShipSound(4) });
 		    }
 		    else
 		    {
 		        // Indexes 5 and 6 are played alone and are not advanced.
 		        if (_helpSoundIndex == 6 || _helpSoundIndex == 5)
 		        {
-		            MediaPlayer.PlaySound("Acts/ShipWreck/Ship/Ship_" + _helpSoundIndex);
+		            MediaPlayer.PlaySound(GetShipSound(_helpSoundIndex));
 		            return;
 		        }
 
@@ -450,22 +447,12 @@
 
 		        // Below 3, the line is Ship_1 or Ship_2, then Ship_3, then the letter; above 7, it
 		        // is Ship_8 to Ship_10, then Ship_11, then the letter.
-		        if (_helpSoundIndex < 3)
+		        if (_helpSoundIndex < 3 || _helpSoundIndex > 7)
 		        {
 		            MediaPlayer.PlaySoundsLine(new[]
                     {
-                        "Acts/ShipWreck/Ship/Ship_" + _helpSoundIndex,
-                        "Acts/ShipWreck/Ship/Ship_" + 3,
-                        letterSound
-                    });
-		        }
-
-		        if (_helpSoundIndex > 7)
-		        {
-		            MediaPlayer.PlaySoundsLine(new[]
-                    {
-                        "Acts/ShipWreck/Ship/Ship_" + _helpSoundIndex,
-                        "Acts/ShipWreck/Ship/Ship_" + 11,
+                        GetShipSound(_helpSoundIndex),
+                        GetShipSound(_helpSoundIndex < 3 ? 3 : 11),
                         letterSound
                     });
 		        }
@@ -482,9 +469,23 @@
 
 		private string GetLetterSound()
 		{
-			// The letter the next coin must match.
-			var letter = _lettersList[_activeLetterIndex + _startLetterIndex];
-			return "BigLetters/" + CheckPrefix(letter.ToString());
+			return "BigLetters/" + CheckPrefix(GetExpectedLetter());
+		}
+
+		/// <summary>
+		/// The letter the next coin must match, in the case in which the letter list holds it.
+		/// </summary>
+		private string GetExpectedLetter()
+		{
+			return _lettersList[_activeLetterIndex + _startLetterIndex].ToString();
+		}
+
+		/// <summary>
+		/// Path of the Ship_ voice line with the given number.
+		/// </summary>
+		private static string GetShipSound(int index)
+		{
+			return "Acts/ShipWreck/Ship/Ship_" + index;
 		}
 	}
 }
